The cable settings give the K²S² figure but answer none of the questions it exists for. Anyone who needs to know whether a cable survives a given fault current for a given time, how long it can carry that current, or what section would be enough has to redo the adiabatic arithmetic and remember that S is not held in square millimetres. A slip of a thousand there gives a wrong sizing verdict. The settings should answer these questions directly, in amperes, seconds and square millimetres, and reject negative or non-finite inputs. K, S and K2S2 must keep their present values.

K2S2 is the thermal limit of a conductor: the largest value of current squared times time that it absorbs without exceeding its permitted temperature. The present getter computes it by multiplying K by itself and then twice by S scaled by 1000.0. It stops there. The number is only useful when set against a fault, and every such comparison is left to whoever reads it.

The awkward part is the unit of S. The literal 1000.0 stands twice in the getter, and the comment next to it shows K 115 with S 0.0025 standing for a section of 2.5. The protection couple code assigns S.Value as a wire section divided by 1000, which agrees with that. So S holds square millimetres over 1000, but the summary on the property says only "Property S". Someone who writes K times S by hand and forgets the factor is wrong by a thousand, and by a million once it is squared.

I want three questions answered by the object that owns K and S: does the cable withstand this current for this time, how long can it withstand this current, and what section does this fault require. All three are the same relation, I²t ≤ K²S², solved for a different unknown. Putting them beside K2S2 keeps the unit conversion in one spot. A separate calculator class would have to reach into K.Value and S.Value and repeat the scale, which is exactly the knowledge I want to stop spreading.

For the conversion I add a named constant and a read-only SectionInSquareMillimetres, and K2S2 uses that property. The order of multiplication stays the same: K squared first, then the scaled section, then the scaled section again. The floating-point result therefore does not move. I prefer this to changing S to hold square millimetres, because callers assign S already divided by 1000 and the thermal curve view receives the K and S properties themselves, so a change of unit would silently shift what they get.

The class is marked Serializable with a comment about backup, so I avoid anything that alters its instance state. A constant is not part of an instance, and the new section property is computed on each read with no field behind it. Nothing extra should end up in a saved object, and existing ones should load as before. Computing on demand also means a replaced K or S is honoured at once, which matters because both properties have public setters.

Take K 115 and S 0.0025. K2S2 gives 82656.25 under the present lines and the same under the new ones. Today a caller with a 500 A fault gets no further than that number. With the change, GetMaximumFaultDuration(500) divides it by 250000 and gives about 0.33 s. WithstandsFault(500, 0.2) compares 50000 with 82656.25 and is true, while WithstandsFault(500, 1) compares 250000 and is false.

The section question for the same fault goes the other way round. GetMinimumSection(500, 1) takes the square root of 250000, which is 500, and divides it by 115, giving about 4.35 mm². For 0.2 s it gives about 1.94 mm². Both agree with the verdicts above for a 2.5 mm² cable: too small for one second, large enough for a fifth of one. The result does not depend on the section currently set, only on K, which is what someone choosing a cable needs.

Zero needs care. With no current, a plain division yields infinity when K2S2 is positive but NaN when K or S is still zero, so the duration method returns positive infinity explicitly. The minimum section is likewise zero when there is no fault energy, even if K is zero. A real fault with a zero K gives an infinite section, which I keep: no section is enough for such a conductor. In the comparison, equality counts as withstood, since K²S² is itself the permitted limit.

Negative inputs have to be refused because squaring hides the sign of the current, and a negative duration would make any cable look safe. NaN would make the comparison quietly false, and an infinite duration with zero current would produce NaN. One private helper checks both values, throws ArgumentOutOfRangeException with the parameter name, and returns the I²t product, so the three methods cannot drift apart in what they accept. The infinite duration returned for zero current is consequently not a valid input to the other methods, which I find acceptable as it means no limit rather than a time.

The relation is adiabatic: it assumes no heat leaves the conductor during the fault. For long durations the real cable does better than the formula, so the answers err on the safe side. I leave the result uncapped and say in the class summary that the checks are adiabatic. A cut-off in seconds would be a policy taken from a particular standard, and the code gives no hint of which one applies.

Tests should pin K2S2 at 82656.25 for the example, within a small tolerance, and the section at 2.5. They should then cover the 500 A cases on both sides of the limit, infinity for zero current including on settings whose S is zero, a zero section for zero duration, and the exception for negative, NaN and infinite arguments. A useful cross-check is to write the minimum section divided by 1000 into S and confirm that the maximum duration comes back to the requested time, again within a tolerance. It is also worth checking that CleanAllEvents tolerates the new property; it probably does, as K2S2 is already a computed double of the same shape.

@@ -7,7 +7,8 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Curves
     {
     /// <summary>
-    /// Settings concerning cable I2t
+    /// Settings concerning cable I2t, with the adiabatic checks that follow from them:
+    /// a fault is withstood as long as I2t does not exceed K2S2.
     /// </summary>
     [Serializable]  //Backup
    public class CableSettings : JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties.IHasElectricalProperty
@@ -16,6 +17,11 @@
         /// Indicates if test value must be done in each property during coherence check.
         /// </summary>
         bool isTestValueMustBeDoneInEachPropertyDuringCoherenceCheck = false;
+
+        /// <summary>
+        /// Factor that brings the value held by S to square millimetres.
+        /// </summary>
+        const double SectionScale = 1000.0;
 
         /// <summary>
         /// Both fields are typed DoubleElectricalProperty, but BuildProperties stores collection
@@ -47,13 +53,58 @@
         }
 
         /// <summary>
+        /// Computes I2t (A²s) of a fault, after checking that both values are usable
+        /// </summary>
+        private static double ComputeI2t(double faultCurrent, double duration)
+        {
+            CheckFaultValue(faultCurrent, "faultCurrent");
+            CheckFaultValue(duration, "duration");
+            return faultCurrent * faultCurrent * duration;
+        }
+
+        /// <summary>
+        /// Rejects negative and non-finite values
+        /// </summary>
+        private static void CheckFaultValue(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be finite and not negative.");
+        }
+
+        /// <summary>
         /// Computed property K * S * K * S
         /// </summary>
         public double K2S2
         {
-            // S is scaled by 1000 before squaring; for example K 115 and S 0.0025 give 115² × 2.5²
-            // = 82656.25.
-            get { return (this.K.Value * this.K.Value) * (this.S.Value * 1000.0) * (this.S.Value * 1000.0); }
+            // The section is taken in square millimetres; for example K 115 and S 0.0025 give
+            // 115² × 2.5² = 82656.25.
+            get { return (this.K.Value * this.K.Value) * this.SectionInSquareMillimetres * this.SectionInSquareMillimetres; }
+        }
+
+        /// <summary>
+        /// Indicates if the cable withstands a fault current (A) during the given time (s)
+        /// </summary>
+        public bool WithstandsFault(double faultCurrent, double duration)
+        {
+            return ComputeI2t(faultCurrent, duration) <= this.K2S2;
+        }
+
+        /// <summary>
+        /// Longest time (s) the cable withstands a fault current (A), infinite without current
+        /// </summary>
+        public double GetMaximumFaultDuration(double faultCurrent)
+        {
+            double i2tPerSecond = ComputeI2t(faultCurrent, 1.0);
+            return i2tPerSecond == 0.0 ? double.PositiveInfinity : this.K2S2 / i2tPerSecond;
+        }
+
+        /// <summary>
+        /// Smallest section (mm²) that withstands a fault current (A) during the given time (s) with the current K
+        /// </summary>
+        public double GetMinimumSection(double faultCurrent, double duration)
+        {
+            double i2t = ComputeI2t(faultCurrent, duration);
+            return i2t == 0.0 ? 0.0 : Math.Sqrt(i2t) / this.K.Value;
         }
 
         /// <summary>
@@ -83,7 +134,7 @@
         }
       
         /// <summary>
-        /// Property K
+        /// Property K, in A.s^0.5 per square millimetre
         /// </summary>
         public DoubleElectricalProperty K
         {
@@ -92,7 +143,15 @@
         }
 
         /// <summary>
-        /// Property S
+        /// Section in square millimetres, computed from S
+        /// </summary>
+        public double SectionInSquareMillimetres
+        {
+            get { return this.S.Value * SectionScale; }
+        }
+
+        /// <summary>
+        /// Property S, the section in square millimetres divided by 1000
         /// </summary>
         public DoubleElectricalProperty S
         {
